When a Pitch item is downloaded, the shared descriptor takes over the new content hashes as soon as the XML is parsed, long before the download is recorded as complete. If the download stops after that, or if saving the descriptor fails, the in-memory descriptor claims content, a synced version or a downloaded state that was never stored. The hashes, the synced version and the downloaded flag should change together, only when the download is finalised, and should return to their earlier values if finalising fails. The failure itself must still reach the caller, and a successful download must save the same record as today.

ConvertAndParseDownloadedXml does two jobs today. It turns the XML into a PdomObject, and it writes pdom.PitchContentHash into both Hash and UploadedHash of this.LorvinoDescriptor. The second job is the trouble: at that moment nothing has been saved, yet the shared descriptor already says that the local copy and the uploaded copy are the new content. The completion step is UpdateLorvinoDescriptorAsync, which sets SyncedVersion and IsDownloaded and then saves.

The same weakness sits in UpdateLorvinoDescriptorAsync. It assigns SyncedVersion = 0 and IsDownloaded = true, refreshes the last-modified time, and only then awaits SaveLorvinoDescriptorWithDefaultCoeditSessionStateAsync. If that save throws, the exception leaves the method but the descriptor keeps every new value. Anything else holding the same object then sees an item marked as downloaded, although the store never accepted that record.

Take a descriptor with Hash and UploadedHash both "A1", SyncedVersion 7 and IsDownloaded false, and a document whose content hash is "B2". Under the present lines, both hashes read "B2" as soon as parsing returns. If the work stops there, they stay "B2" beside version 7 and a false flag, a mix that describes neither the old nor the new state. With the new lines the descriptor still reads "A1", "A1", 7 and false after parsing, so stopping there leaves it as it was.

Now let the same download reach the final step and let the save throw. Today the descriptor ends as "B2", "B2", 0 and true. With the new lines it holds those values only while the save is running, and the catch block puts back "A1", "A1", 7 and false before the exception goes on. If the save succeeds, the descriptor passed to the store carries "B2", "B2", 0 and true, exactly as now, and the same store method is used.

For the first half I hold the hash back instead of restoring it later. The parse method cannot tell whether the steps after it succeed, so it has no place from which to undo its own assignment. Waiting for UpdateLorvinoDescriptorAsync solves that without needing to hear about the failure. I read PitchContentHash at parse time and keep the value, so the result does not depend on what happens to the PdomObject afterwards. Keeping the whole document in a field would also work, but it would hold a possibly large object only for the sake of one value.

The held value lives in a private Action that assigns both properties. That keeps the rule that the two hashes are always equal after a download in one place, next to the parse that supplies the value. It starts as null, so if UpdateLorvinoDescriptorAsync ever runs with no parsed document, the hashes are left alone, which is also what that method does today. For the second half, a local snapshot of the four properties is enough, because only that method needs it.

Retries need some care. A command may be asked to parse twice, and the second document may come back as null and lead to the exception. I therefore clear the held assignment just before ParseXml, so a hash from the earlier document cannot slip into a later update. After a failed save I keep it, so calling UpdateLorvinoDescriptorAsync again applies "B2" once more. After a successful save I clear it, so a further call does not overwrite hashes that may have moved on since.

The catch block has no exception type, because cancellation during the save should restore the descriptor just as an I/O failure does. It ends in a bare throw, so the caller gets the same exception with its stack trace intact. The last-modified time is the one thing I do not put back. It is refreshed by an extension method from online data, so it is not a claim about what was downloaded, and a later attempt refreshes it again. The comment in the catch block says so, to keep the limit plain.

The visible difference for other code is timing: Hash and UploadedHash no longer change when ConvertAndParseDownloadedXml returns. The base command probably goes straight on to storing content and media without reading those two properties, but that still has to be checked, as does any existing test that asserts on them right after parsing. The factory that builds this command passes the same constructor arguments as before, so it needs no change. The header comment describes the old timing and neither method summary mentions the hashes, so all three have to change along with the behaviour.

Tests should pin down four things. After a successful parse the descriptor still has its old hashes. After a successful update, the descriptor handed to the store has both new hashes, version 0 and the downloaded flag. When the store throws, the same exception comes out and all four properties are back at their earlier values, and a second update with a working store then saves "B2". Finally, a good parse followed by a null parse and an update leaves the hashes at "A1".

@@ -1,10 +1,12 @@
 /*
  * Customizes the download step for Pitch items: it parses the downloaded XML into a PdomObject and
- * copies the parsed content hash onto the shared LorvinoDescriptor, and then marks that descriptor
- * as downloaded and saves it through the Pitch store. All dependencies go to the base
+ * holds the parsed content hash until the download is finalised. Only then does the shared
+ * LorvinoDescriptor take the hash, get marked as downloaded and get saved through the Pitch store;
+ * its hashes, version and downloaded flag are put back if that fails. All dependencies go to the base
  * DownloadCommand; the class also keeps its own references to the XML service, store, sync utility
  * and PDOM provider.
  */
+using System;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -26,6 +28,9 @@
         private readonly IPitchLorvinoStore lorvinoStore;
         private readonly ILorvinoSyncUtility syncUtility;
         private readonly IPdomServiceProvider pdomServiceProvider;
+
+        // Writes the hash of the last parsed document to the descriptor; null when none is waiting.
+        private Action applyParsedContentHash;
 
         public PitchDownloadCommand(
             ILorvinoXmlService lorvinoXmlService,
@@ -49,13 +54,16 @@
 
         /// <summary>
         /// Parses the XML with the PDOM service provider and stops the sync when no document is
-        /// produced, so callers never receive a null PdomObject.
+        /// produced, so callers never receive a null PdomObject. The descriptor is not changed here;
+        /// the content hash is held until UpdateLorvinoDescriptorAsync runs.
         /// </summary>
         public override PdomObject ConvertAndParseDownloadedXml(string lorvinoXml)
         {
             this.LogCoordinator.SetCurrentStep(SyncStep.ConvertingOtBToPdom);
             this.LogCoordinator.SetCurrentStep(SyncStep.ParsingMainLorvino);
 
+            // A hash held from an earlier document must not outlive a new parse that fails.
+            this.applyParsedContentHash = null;
             var pdom = this.pdomServiceProvider.ParseXml(lorvinoXml);
             if (pdom == null)
             {
@@ -65,30 +73,56 @@
                 throw this.ThrowsCancelledOrCreateSyncFailedException();
             }
 
-            // Both hashes are set to the same parsed content hash. Right after a download, the
-            // local copy and the uploaded copy therefore count as identical.
-            this.LorvinoDescriptor.Hash = pdom.PitchContentHash;
-            this.LorvinoDescriptor.UploadedHash = pdom.PitchContentHash;
+            var contentHash = pdom.PitchContentHash;
+            this.applyParsedContentHash = () =>
+            {
+                // Both hashes are set to the same parsed content hash. Right after a download, the
+                // local copy and the uploaded copy therefore count as identical.
+                this.LorvinoDescriptor.Hash = contentHash;
+                this.LorvinoDescriptor.UploadedHash = contentHash;
+            };
 
             return pdom;
         }
 
         /// <summary>
-        /// Resets SyncedVersion to 0 and sets IsDownloaded, then refreshes the last-modified time
-        /// from online data if any exists. Only after these changes is the descriptor saved, so the
-        /// saved record holds all of them.
+        /// Applies the parsed content hash, resets SyncedVersion to 0 and sets IsDownloaded, then
+        /// refreshes the last-modified time from online data if any exists. Only after these changes
+        /// is the descriptor saved, so the saved record holds all of them. If a step fails, the
+        /// hashes, version and downloaded flag are put back and the exception is rethrown.
         /// </summary>
         public override async Task UpdateLorvinoDescriptorAsync()
         {
-            this.LorvinoDescriptor.SyncedVersion = 0;
-            this.LorvinoDescriptor.IsDownloaded = true;
+            var previousHash = this.LorvinoDescriptor.Hash;
+            var previousUploadedHash = this.LorvinoDescriptor.UploadedHash;
+            var previousSyncedVersion = this.LorvinoDescriptor.SyncedVersion;
+            var previousIsDownloaded = this.LorvinoDescriptor.IsDownloaded;
 
-            LorvinoDescriptorExtensions.UpdateLastModifiedAtFromOnlineIfExist(this.LorvinoDescriptor);
+            try
+            {
+                this.applyParsedContentHash?.Invoke();
+                this.LorvinoDescriptor.SyncedVersion = 0;
+                this.LorvinoDescriptor.IsDownloaded = true;
 
-            // Saving goes through the store method that also applies the default co-edit session
-            // state. A downloaded descriptor therefore starts without any carried-over session
-            // state.
-            await this.lorvinoStore.SaveLorvinoDescriptorWithDefaultCoeditSessionStateAsync(this.LorvinoDescriptor);
+                LorvinoDescriptorExtensions.UpdateLastModifiedAtFromOnlineIfExist(this.LorvinoDescriptor);
+
+                // Saving goes through the store method that also applies the default co-edit session
+                // state. A downloaded descriptor therefore starts without any carried-over session
+                // state.
+                await this.lorvinoStore.SaveLorvinoDescriptorWithDefaultCoeditSessionStateAsync(this.LorvinoDescriptor);
+            }
+            catch
+            {
+                // The last-modified time is not put back, as it only mirrors online data. The parsed
+                // hash stays held, so the update can be run again.
+                this.LorvinoDescriptor.Hash = previousHash;
+                this.LorvinoDescriptor.UploadedHash = previousUploadedHash;
+                this.LorvinoDescriptor.SyncedVersion = previousSyncedVersion;
+                this.LorvinoDescriptor.IsDownloaded = previousIsDownloaded;
+                throw;
+            }
+
+            this.applyParsedContentHash = null;
         }
     }
 }
